The users' window test helper answers every message box with Yes, so a test can only follow the path where the user agrees. Nothing can check what a form does when the user declines a confirmation, for example that nothing is removed or saved. A test should be able to say which answer a message box with a given text gets, for one showing at a time, and to find out afterwards whether that box ever appeared. Tests that ask for nothing must keep getting Yes, and the shown texts must still be recorded as now.

The timer handler `Revisar` recognises a message box by its `msgbox_text` field, adds the text to `Mensajes` and sets `f.DialogResult = DialogResult.Yes`. That constant is the whole limitation. The answer does not depend on the text or on anything the test can set, so the branch a form takes after a refusal is out of reach from any test that uses this helper.

The other hook, `AlAbrir`, does not help. It sits in the `else if` of the same test, so it never runs for a message box. Handing message boxes to it would also be wrong: callers already set `AlAbrir` to drive dialogs, and they would suddenly receive forms they do not expect. The choice of answer belongs in the branch that already deals with message boxes.

I considered a single settable default answer, such as a public `DialogResult` field. It is shorter, but it is blunt. One user action probably raises a question and then a notice, and a test that wants No for the question would have to switch the field back at the right moment between timer ticks. A callback from text to answer is more flexible, but each test would then write its own comparison and its own fallback to Yes. Registering an answer for a text ahead of time reads the way the test thinks: this question gets No, everything else goes on as usual. So `Responder(texto, respuesta)` stores the pair, and `Respuesta` looks it up when the box appears.

Each registered answer serves one box. If a form asks the same question twice, a test can decline the first time and accept the second, and two calls for the same text are used in the order they were made. I compare the exact text, because callers already compare whole message texts taken from `Mensajes`, and a partial match could catch a neighbouring message by accident. A list of pairs searched with `FindIndex` is enough for the handful of entries a test makes. It also copes with a null text read from the field, where a dictionary lookup would throw inside the timer handler.

Take a box with the text "¿Desea continuar?". Under the present lines `Mensajes` receives that text and the box gets `DialogResult.Yes`, whatever the test wanted. With `Responder("¿Desea continuar?", DialogResult.No)` called beforehand, `Mensajes` receives the same text, the box gets `DialogResult.No` and the pair is dropped from the list. If the same box appears again it gets `DialogResult.Yes`, because no pair is left. A box with the text "Datos incorrectos" and no registered answer finds index -1 and gets Yes, exactly as today.

One value has to be refused. `DialogResult.None` means no answer in Windows Forms, so a modal box given None stays open, and every later tick would record its text again while the test hangs. `Responder` therefore throws an `ArgumentException` for it at the call, where the mistake is easy to see.

There is also a quiet way to fail: a typing error in the text, or a form that stops asking, leaves the registered answer unused while the real box gets Yes. `Pendientes` returns the texts still waiting, so a test can assert that it is empty. I do not want `Dispose` to throw for leftovers. Callers create the helper in a `using`, and an exception from there would hide the assertion that really failed.

The comment on `Mensajes` says each box is answered with Yes, which stops being the full truth, so it has to mention the exception, and the class summary gains the same hint. A test should pin down that a declined confirmation leaves the data in place, that the text is still in `Mensajes`, that `Pendientes` ends up empty, and that a second box with the same text falls back to Yes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Helpers for the users' window tests: reach a form's controls and handlers as a user would,
-    /// answer the message boxes and dialogs the forms open, and set up / remove test taxpayers.
+    /// answer the message boxes (Yes, unless a test asks otherwise) and dialogs the forms open, and
+    /// set up / remove test taxpayers.
     /// </summary>
     internal sealed class UsuariosApoyo : IDisposable
     {
@@ -23,9 +24,16 @@
         private const BindingFlags Todo = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         private readonly Timer timer = new Timer { Interval = 150 };
         private readonly HashSet<Form> vistos = new HashSet<Form>();
+        private readonly List<KeyValuePair<string, DialogResult>> respuestas = new List<KeyValuePair<string, DialogResult>>();
 
-        /// <summary>Texts of the message boxes shown, in order; each is answered with Yes.</summary>
+        /// <summary>Texts of the message boxes shown, in order; each is answered with Yes unless Responder set another answer.</summary>
         public readonly List<string> Mensajes = new List<string>();
+
+        /// <summary>Texts given to Responder whose message box has not been shown yet, in order.</summary>
+        public List<string> Pendientes
+        {
+            get { return respuestas.Select(r => r.Key).ToList(); }
+        }
 
         /// <summary>Called once for each other form that opens while the helper lives.</summary>
         public Action<Form> AlAbrir;
@@ -43,8 +51,9 @@
                 FieldInfo texto = f.GetType().GetField("msgbox_text", Todo);
                 if (texto != null)
                 {
-                    Mensajes.Add((string)texto.GetValue(f));
-                    f.DialogResult = DialogResult.Yes;
+                    string mensaje = (string)texto.GetValue(f);
+                    Mensajes.Add(mensaje);
+                    f.DialogResult = Respuesta(mensaje);
                 }
                 else if (f.Visible && vistos.Add(f) && AlAbrir != null)
                 {
@@ -52,6 +61,26 @@
                     f.BeginInvoke(AlAbrir, f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the next message box with exactly this text the given answer instead of Yes.
+        /// Each call serves one box; several calls for the same text are used in order.
+        /// </summary>
+        public void Responder(string texto, DialogResult respuesta)
+        {
+            if (respuesta == DialogResult.None)
+                throw new ArgumentException("None would leave the message box open.", "respuesta");
+            respuestas.Add(new KeyValuePair<string, DialogResult>(texto, respuesta));
+        }
+
+        private DialogResult Respuesta(string texto)
+        {
+            int i = respuestas.FindIndex(r => r.Key == texto);
+            if (i < 0) return DialogResult.Yes;
+            DialogResult respuesta = respuestas[i].Value;
+            respuestas.RemoveAt(i);
+            return respuesta;
         }
 
         public void Dispose()
